The usage-percentage lookup is called on every refresh of the main window's storage bar, and the way it trims the server's reply is more expensive than it needs to be. It checks the text, copies the whole reply to swap slashes for dots, searches it with a culture-aware lookup, and then converts the same number twice. The lookup should cut and convert the reply in one cheap pass. Every result must stay exactly as it is today, including the 0 result and the error message for replies without a separator.

The percentage method receives the reply body from api/User. When the status is OK, it first asks whether the body contains a slash. If it does, it builds a new string with every slash replaced by a dot. It then calls IndexOf(".") on that string, takes the text before the first dot with Substring, and calls Convert.ToDouble on that text twice: once to store in ConstantVariable.ProcessBarValue and once for the return value. The main window calls this method on every refresh of its progress bar. It subtracts the result from GetSpace, so this parsing runs every time the bar is recomputed.

Several of those steps do nothing useful. Replace copies the whole body only so that a single search can find "either a slash or a dot". IndexOf with a string argument does a culture-sensitive comparison, which is far slower than an ordinal character scan, even though all we want is a punctuation character. The second Convert.ToDouble repeats work whose result we already have. None of this changes the answer. It only costs allocations and comparison work on a path that runs again and again.

What the code really computes is the prefix of the body up to the first slash or dot, whichever comes first. After the replacement, the first dot in the new string sits exactly where the first slash or dot was in the original. A single IndexOfAny over the two characters finds that position directly, with no copy and no culture lookup. I keep the separators in a static readonly char array so the array is not rebuilt on each call. I put the cut-and-convert step in a small private static helper so the method body reads as fetch, parse, store, return. The double value is converted once, held in a local, and used for both the shared field and the return.

I want the failure behaviour to stay the same, because the catch block logs the exception and shows ex.Message in a message box. So the helper still calls Substring(0, index) even when the index is -1. A body with neither character therefore throws the same ArgumentOutOfRangeException with the same message as today, and the method still returns 0 after the dialog. I considered checking for -1 and returning 0 quietly. That would drop the logging and the message box, which is a visible change, so I reject it.

Some examples. With a body of 45/7, the present code turns it into 45.7, finds the dot at index 2, cuts "45" and returns 45.0. The new code finds the slash at index 2, cuts "45" and returns 45.0. With 12.5/3, the present code makes 12.5.3, finds the first dot at index 2 and returns 12. The new code finds the dot at index 2 and also returns 12. With a body of 100, both versions get -1, call Substring(0, -1) and throw. Both log and show the same text, and both return 0.

Quoted JSON is worth checking because RestSharp hands back the raw content. A body like "45.7" with the quotes included gives the prefix "45 with a leading quote in both versions. Convert.ToDouble throws a FormatException there in both cases, so the result is 0 with the same message. An empty body gives -1 and the Substring exception in both. If Content were ever null, the present Contains call throws a NullReferenceException, and so does the new IndexOfAny call. The catch path is the same either way.

The order of side effects has to stay the same. Today ConstantVariable.ProcessBarValue is written only after the conversion succeeds. The inline comment says that a failure leaves its previous value in place. In the new version, the parse also happens before the assignment. A throwing conversion still skips the write, and that comment stays true and stays where it is. The older comment above the parsing talks about turning slashes into dots. That becomes false, so I move a corrected description onto the helper.

On the culture question: the old IndexOf(".") was culture-sensitive and the new scan is ordinal. For digits, dots, slashes and quotes, which is what this endpoint sends, both find the same position. Convert.ToDouble stays as it is, using the current culture, so how "45" is read does not change. I leave GetSpace alone. Its single Int32.Parse on the body is already about as cheap as it gets, and its throwing cases are part of the same logged-and-shown behaviour.

Other approaches the code might suggest, such as keeping one RestClient across calls or remembering the last percentage, would change when the server is asked. That is a different decision from making the parse cheap, and the caller expects a fresh value each refresh. The network round trip itself is outside this method's control. The string handling around it is what I can make lean without changing any result.

A test should feed the helper, or the method with a stubbed reply, the bodies 45/7, 45.7, 12.5/3, 7/, 100, an empty string and a quoted "45.7". It should assert 45, 45, 12, 7, and exceptions for the last three. It should also check that ProcessBarValue equals the returned value after success and keeps its prior value after a failing body.

@@ -15,6 +15,9 @@
 {
     public class SpaceCapacityManagerClass
     {
+        // Characters that end the whole-number part of the percentage body; kept static so the
+        // refresh path does not rebuild the array on every call.
+        private static readonly char[] PercentageSeparators = { '/', '.' };
 
         public double GetRemainingSpaceUserAndPercentage(string email)
         {
@@ -29,21 +32,13 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var result = response.Content;
-                    // Slashes are turned into dots and everything from the first dot on is
-                    // dropped, so a body of 45/7 or 45.7 gives 45. A body with neither character
-                    // makes Substring throw, and the method returns 0.
-                    if (result.Contains("/"))
-                    {
-                        result = result.Replace("/", ".");
-                    }
-                    var indexOfDot = result.IndexOf(".");
-                    var textPercentage = result.Substring(0, indexOfDot);
+                    var percentage = ParsePercentagePrefix(result);
 
                     // The shared value is written only on success, so after a failure it keeps its
                     // previous value.
-                    ConstantVariable.ProcessBarValue = Convert.ToDouble(textPercentage);
+                    ConstantVariable.ProcessBarValue = percentage;
 
-                    return Convert.ToDouble(textPercentage);
+                    return percentage;
                 }
 
             }
@@ -58,6 +53,16 @@
                 ResultRemainInSpaceUserAndPercentage = 0;
             }
             return ResultRemainInSpaceUserAndPercentage;
+        }
+
+        // Everything from the first slash or dot on is dropped, found in one ordinal scan without
+        // copying the body, so a body of 45/7 or 45.7 gives 45. A body with neither character
+        // makes Substring throw, and the calling method returns 0.
+        private static double ParsePercentagePrefix(string result)
+        {
+            var indexOfSeparator = result.IndexOfAny(PercentageSeparators);
+            var textPercentage = result.Substring(0, indexOfSeparator);
+            return Convert.ToDouble(textPercentage);
         }
 
         //Check Space
